The route knows its average and steepest slope, but not how much climbing it holds. The only way to get at height is the altitude at one distance, so a rolling route looks flat when its ends sit at the same height. Riders and the statistics screen need the metres climbed and descended over the whole route, and between two distances on it.

Today the height profile is reachable in four ways. `GetAltitude` interpolates one point, and `GetSlope` gives the slope of the segment holding one point. `AverageSlope` compares the first and last altitude over `Length`. `MaxSlope` takes the steepest segment. All of these are point values or net values. Subtracting two altitudes gives the net change, which is probably how the rider's gained height is worked out now. Any dip or rise in between cancels out. For distances {0, 100, 200} and altitudes {10, 20, 15}, the average slope is (15 − 10) / 200 × 100 = 2.5 %, and the net difference from start to end is 5 m. Yet the rider really climbs 10 m and descends 5 m.

What is missing is an accumulation along the profile: the positive altitude differences for ascent and the negative ones for descent. It has to work over a whole route and over an arbitrary stretch, so that a rider can be shown the climbing still ahead. I add `GetAscent(from, to)` and `GetDescent(from, to)`, plus `TotalAscent` and `TotalDescent` properties built on them. Both directions share one private walk that takes a sign, which keeps the loop in one place. The totals are plain getters that call the range method from the first profile distance to `Length`. I don't compute them in `LoadRouteData` next to `AverageSlope`. That would store more state for a loop over a short profile, and putting the logic in one place means the totals can't drift from the range result.

The walk starts at the interpolated altitude at `from`. It then visits every profile point strictly between the two distances and finishes at the interpolated altitude at `to`. That way partial segments at both ends count only their share. The first inner point comes from `Array.BinarySearch`. An exact hit moves one index on, because that point's altitude is already the start value. A miss uses the complement, as `GetSlope` does.

There are several edge cases. With fewer than two points, or with `to` not greater than `from`, the result is 0. Because `GetAltitude` holds its value at the ends, a range reaching before the first or past the last point adds nothing for the part that lies off the profile. A range lying entirely past the end gives 0.

For the example above, `GetAscent(50, 150)` starts at 15 m. The search for 50 misses, so the walk begins at index 1. The point at 100 m adds 5 m. The end value at 150 m is 17.5 m, which is lower, so the result is 5 m. `GetDescent(50, 150)` over the same stretch gives 2.5 m. `TotalAscent` is 10 and `TotalDescent` is 5.

Nothing existing changes. The old members and their results stay as they are, so the statistics screen and the rider code behave the same until they choose to use the new values. Tests should pin several things: the rolling profile above, both in total and for a mid-segment range; a range starting exactly on a profile point; a reversed range returning 0; and a profile with a single point.

@@ -44,6 +44,12 @@
     /// <summary>%, of the steepest profile segment.</summary>
     public float MaxSlope { get; private set; }
 
+    /// <summary>Metres climbed over the whole profile.</summary>
+    public float TotalAscent { get { return GetAscent(distances.Length > 0 ? distances[0] : 0, Length); } }
+
+    /// <summary>Metres descended over the whole profile.</summary>
+    public float TotalDescent { get { return GetDescent(distances.Length > 0 ? distances[0] : 0, Length); } }
+
     public bool IsAR { get { return cameraPositions != null && cameraPositions.Length > 0; } }
 
     public void LoadRouteData(SetRouteData data)
@@ -73,6 +79,33 @@
     public float GetAltitude(float distance)
     {
         return Interpolate(distances, altitudes, distance);
+    }
+
+    /// <summary>Metres climbed riding the profile from one distance to a greater one; 0 otherwise.</summary>
+    public float GetAscent(float from, float to)
+    {
+        return Climb(from, to, 1);
+    }
+
+    /// <summary>Metres descended riding the profile from one distance to a greater one; 0 otherwise.</summary>
+    public float GetDescent(float from, float to)
+    {
+        return Climb(from, to, -1);
+    }
+
+    private float Climb(float from, float to, float sign)
+    {
+        if (distances.Length < 2 || to <= from)
+            return 0;
+        float climb = 0;
+        float previous = GetAltitude(from);
+        int i = Array.BinarySearch(distances, from);
+        for (i = i >= 0 ? i + 1 : ~i; i < distances.Length && distances[i] < to; i++)
+        {
+            climb += Math.Max(0f, sign * (altitudes[i] - previous));
+            previous = altitudes[i];
+        }
+        return climb + Math.Max(0f, sign * (GetAltitude(to) - previous));
     }
 
     public float GetDistanceForFrame(float frame)
